When the connection to the service drops or cannot be made, the server status view gives no usable picture of what happens next. During a wait of up to 128 seconds it still claims to be connecting, and some lost connections are retried at once without any pause. Please show the view as disconnected while it waits, with the remaining seconds counting down, and have it wait after every ended attempt. The wait should be short again once a connection has delivered data, and unloading the view should end a running wait immediately.

The reconnect loop in StartAsync already has a growing delay, but the person looking at the view learns very little about it. The wait happens inside the general catch, before the finally runs. The finally is what sets the second status to "disconnected", so for the whole wait that field keeps whatever the attempt left there. For a failed connect that is "connecting", next to a first status that still says it is trying to connect. One printed line mentions the number of seconds, and it never moves.

The second gap is that the wait covers only one way for an attempt to end. The comment above the StreamLogs call says it plainly: when that method returns normally, for instance after a handled timeout or an Unavailable status, the loop retries at once, with no wait and without resetting the delay. A service that is simply down is then hit again and again, and there is nothing to count down because no pause exists. A countdown that appears for some failures and not for others would confuse more than it helps, so the pause has to follow every attempt that does not end the loop.

The third gap is that the delay only ever grows. It is a local that starts at 1 and doubles while it is below 128, and nothing sets it back. Take a view that sees seven exceptions at startup, waiting 1, 2, 4, 8, 16, 32 and 64 seconds, then connects and streams happily for hours. If the stream then fails with an exception, the present code waits 128 seconds. Once the wait is shown on screen, a two minute countdown after a brief hiccup looks plainly wrong, so going back to the short delay belongs to the same piece of work.

I move the pause out of the catch and put it after the finally. That ordering does much of the job: the finally has already set "disconnected" with the grey background when the countdown starts, so the second status is right without any further call. The catch keeps only the log entry and the "Connection failed" line. The branch for OperationCanceledException still breaks out of the loop, so a cancelled connection never reaches the pause.

The pause itself becomes WaitForNextTryAsync. It prints the same "Awaiting next try in ... seconds." line as today, then writes the remaining seconds to the first status once per second and delays one second between writes. I considered a DispatcherTimer, but it would need its own start, stop and clean-up beside the loop. A plain loop of short delays keeps the whole sequence in one place, and the status calls go through the same null-conditional access StartAsync already uses, since the display can be gone by the time a tick resumes.

Cancellation needs care here. Today the delay takes no token, so a stop request is noticed only when the wait runs out. Passing the token to Task.Delay fixes that, but doing only that inside the existing catch would be a trap: an exception thrown from one catch block is not handled by its sibling, so the cancellation would leave StartAsync altogether. I therefore catch OperationCanceledException inside the new method, show the same "Connection cancelled by user." text, and return normally. The while condition then sees the cancelled token and ends the loop.

The new method also checks the token before it prints anything. An attempt can end with an ordinary return or another exception at the very moment the view is being unloaded, and in that case announcing a next try would be false. With the check inside the try, that case takes the same path as a cancellation in the middle of the countdown.

For the reset, the loop has to know whether the attempt ever worked. A return value from StreamLogs would not do, because a stream that delivers data and then throws returns nothing. So the current delay becomes a field, and StreamLogs sets it to the initial value in the block that runs on the first received message, where the status turns to "connected". Creating the call proves nothing, so the first message is the honest signal. StartAsync also sets the field at its start, so each run of the loop begins fresh.

With values: suppose the service is unreachable and every attempt ends with a handled Unavailable status. The present lines go round without any pause and the delay stays at 1. Under the new lines the waits are 1, 2, 4, 8, 16, 32, 64 and 128 seconds, then 128 each time. In the earlier example of seven failures followed by a working stream, a later exception gives a wait of 1 second instead of 128. The doubling uses Math.Min with the upper limit, which yields the same sequence as the present comparison against 128.

There is a price in one case. A service that sends one message and then fails each time will now be retried after about a second on every round, where an exception today makes the delay climb. I accept that, because each of those attempts really does reach the service, and one try per second is a modest load. One-second delays also run slightly long, so a 128 second countdown may take a little more than 128 seconds; for a status display that does not matter.

Nothing changes for code that creates the control. The status window builds it with a parameterless constructor and sets DataContext, and both work as before, since every new member is private. The comments on the retry behaviour do have to change, because they describe an immediate retry and a wait that ignores the token.

A test should probably use a fake client and display. It should pin down that a normal return is followed by a pause, that the first status counts from the delay down to 1 while the second reads "disconnected", that the delay is 1 again after a received message, and that cancelling in the middle of a long countdown completes StartAsync promptly and without an exception.

@@ -2,8 +2,10 @@
  * Shows a live status feed from the PPA service by streaming text updates over gRPC into an
  * InfoSys display. The first time a ServerStatusViewModel becomes the DataContext, the control
  * builds the InfoSys display, gets a client and URL from the view model, and starts a reconnect
- * loop. Unloading cancels that loop and disposes the display. StartAsync keeps calling StreamLogs,
- * waiting longer after each failure. StreamLogs applies each received update to the display and
+ * loop. Unloading cancels that loop and disposes the display. StartAsync keeps calling StreamLogs
+ * and waits after every attempt, counting the remaining seconds down in the status display. The
+ * wait grows from attempt to attempt and is short again once a connection has delivered data.
+ * StreamLogs applies each received update to the display and
  * turns a cancelled RPC into OperationCanceledException, which ends the loop.
  */
 using Grpc.Core;
@@ -27,6 +29,15 @@
 
   public partial class ServerStatusControl {
 
+    /// <summary>
+    /// Wait before the next try after the first failure and after a connection that delivered data.
+    /// </summary>
+    private const int InitialRetryDelaySeconds = 1;
+    /// <summary>
+    /// Upper limit for the wait between two tries.
+    /// </summary>
+    private const int MaxRetryDelaySeconds = 128;
+
     private static readonly ILogger log = LogManager.GetLogger();
     /// <summary>
     /// Null until InitializeViewModel runs and again after StopAsync, so most calls reach it
@@ -38,6 +49,11 @@
     /// initialization.
     /// </summary>
     private ServerStatus.ServerStatusClient serverStatusClient = null!;
+    /// <summary>
+    /// Wait before the next try. Raised by StartAsync after each wait and set back by StreamLogs when
+    /// the first message of a connection arrives.
+    /// </summary>
+    private int retryDelaySeconds = InitialRetryDelaySeconds;
 
 
     public ServerStatusControl() {
@@ -98,9 +114,9 @@
       InfoSys.Ex.SetStatus2("disconnected", backColor: System.Drawing.Color.LightGray);
       streamLogsCancellationTokenSource = new CancellationTokenSource();
       CancellationToken cancellationToken = streamLogsCancellationTokenSource.Token;
-      // The delay doubles after each failed attempt while it is below 128, giving waits of 1, 2,
-      // 4, 8, 16, 32, 64 and 128 seconds, then 128 seconds on every later failure.
-      int retryDelaySeconds = 1;
+      // The delay doubles after each wait up to the maximum, giving waits of 1, 2, 4, 8, 16, 32, 64
+      // and 128 seconds, then 128 seconds each time until a connection delivers data again.
+      retryDelaySeconds = InitialRetryDelaySeconds;
 
       while (!cancellationToken.IsCancellationRequested) {
         try {
@@ -109,7 +125,7 @@
           InfoSys?.Ex.SetStatus1($"Trying to connect to PPA service at {remoteUrl}...");
           InfoSys?.Ex.SetStatus2("connecting", backColor: System.Drawing.Color.PaleGoldenrod);
           // When StreamLogs returns normally, for example after a handled timeout or Unavailable
-          // status, the loop retries at once, with no wait and without resetting the delay.
+          // status, the loop waits before the next try just as it does after an exception.
           await StreamLogs(cancellationToken);
         }
         catch (OperationCanceledException) {
@@ -119,13 +135,6 @@
         catch (Exception ex) {
           log.Error(ex, "Connection to PPA service failed.");
           InfoSys?.Ex.Print($"Connection failed: {ex.Message}.", false);
-          InfoSys?.Ex.Print($"Awaiting next try in {retryDelaySeconds} seconds.", false);
-          // The wait is not tied to the token, so a stop request takes effect only after the wait
-          // ends and the loop condition is checked.
-          await Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds));
-          if (retryDelaySeconds < 128) {
-            retryDelaySeconds *= 2;
-          }
         }
         finally {
           // Runs after every attempt, including the one that breaks on cancellation, so the final
@@ -133,6 +142,32 @@
           log.Trace("Disconnected from PPA service.");
           InfoSys?.Ex.SetStatus2("disconnected", backColor: System.Drawing.Color.LightGray);
         }
+
+        // Waiting after the finally block keeps the status at disconnected during the countdown.
+        await WaitForNextTryAsync(retryDelaySeconds, cancellationToken);
+        retryDelaySeconds = Math.Min(retryDelaySeconds * 2, MaxRetryDelaySeconds);
+      }
+    }
+
+
+    /// <summary>
+    /// Waits before the next connection attempt and counts the remaining seconds down in the status
+    /// display. Returns early, without throwing, when the token is cancelled.
+    /// </summary>
+    private async Task WaitForNextTryAsync(int delaySeconds, CancellationToken cancellationToken) {
+      try {
+        // The attempt may have ended while the control was being unloaded, so no next try is
+        // announced in that case.
+        cancellationToken.ThrowIfCancellationRequested();
+        InfoSys?.Ex.Print($"Awaiting next try in {delaySeconds} seconds.", false);
+        for (int remainingSeconds = delaySeconds; remainingSeconds > 0; remainingSeconds--) {
+          InfoSys?.Ex.SetStatus1($"Not connected. Next try in {remainingSeconds} s...");
+          await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+        }
+      }
+      catch (OperationCanceledException) {
+        // Not rethrown, because the loop condition in StartAsync checks the token next.
+        InfoSys?.Ex.SetStatus1("Connection cancelled by user.");
       }
     }
 
@@ -169,6 +204,8 @@
             InfoSys.Ex.SetStatus1("Receiving PPA service status data stream...");
             InfoSys.Ex.SetStatus2("connected", backColor: System.Drawing.Color.PaleGreen);
             justConnected = false;
+            // The service is reachable again, so the next interruption starts with a short wait.
+            retryDelaySeconds = InitialRetryDelaySeconds;
           }
           InfoSysUpdate update = serverInfoSys.ResponseStream.Current;
           log.Trace("Received {0} update from {1}", update.UpdateType, "ResponseStream");
